Once an exam is under way, the exam manager keeps no account of how it went. A failed task has its timer zeroed before anyone is told, earlier attempts leave no trace, and a results page cannot say how long a task took or how often it was failed. Keep a history for the whole exam: for each task run, its position, the attempt, whether it really started, time allowed, time used, and whether it was passed, failed or cut short by a reset or restart. It must survive resets, start empty on Init, already include a task when its pass or fail event fires, and offer a task's latest result, its failure count and the total time. Existing events, alerts and timers stay as they are.

The manager knows everything a results page could want, but only for an instant. When a task starts it copies task.taskTimer into taskTimer, and the file's header says Update then counts that value down. At any moment during the run, the time used is simply the limit minus what is left. Nothing stores that difference, so it is lost as soon as the exam moves on.

Failure is the clearest case. OnTaskFail sets taskTimer to 0 and only then invokes onTaskFail, so a listener that looks at the timer always reads 0. A task with a 60 second limit that fails with 42.5 seconds left and one that runs past its limit look the same to it. The first used 17.5 seconds and the second used the full minute, and a pilot reviewing the result would want to know which it was.

Attempts are no better. Init copies taskFailLimit into currentTaskFail and each start decrements it, so the only trace of earlier tries is a smaller number. I know the exam view builds its label from currentTaskFail + 1 and reads taskTimer directly, which is enough for a live display. It cannot say which task failed on the first attempt or how far it got.

I could leave this to listeners and have a view gather its own history from onTaskStarted, onTaskCompleted and onTaskFail. That fails on the zeroed timer, and a reset raises no event in its own body, so a listener would never learn that a run was cut short. Moving the zeroing below the event would help one case, but it changes what existing listeners read. The manager is the only place that sees all the transitions, so the history belongs here.

The unit I want is one run of one task within one attempt. Each TaskRecord holds the SubExamination, its index, the attempt number starting at 1, whether it started, the limit, the time used and an outcome of Passed, Failed or Abandoned. I nest both types inside ExaminationManager, so they cannot clash with a type of the same name elsewhere in the Drone namespace.

A record opens in OnTaskRun, just before CurrTask.RunTask(). Opening it only when the clock starts would be simpler, but a task can probably fail between being run and being started, while its start check or countdown is still pending. The attempt has been spent by then, so the failure should appear in the history. Opening before RunTask also covers the case where RunTask calls back synchronously.

The clock part is filled in separately, right after taskTimer = task.taskTimer. Until then HasStarted is false, and both TimeLimit and TimeUsed stay at 0. This matters because taskTimer can still hold the remainder of the previous task. If the first task finishes with 42.5 left and the second fails during its countdown, subtracting taskTimer from a 30 second limit gives a negative time. With the flag, the second record says it never started and used 0 seconds.

StartTask runs before the timer is assigned, so I also want to be safe if a task finishes inside StartTask itself. StartRecord therefore checks that the open record belongs to the task that was passed in. If the exam has already moved on, the next task's record does not pick up the earlier task's limit. In that case the finished task is recorded as not started, which is honest, since its clock had not begun.

Closing computes the time used, sets the outcome, appends the record and clears the open reference. In OnTaskFail this has to come before the zeroing. For the 60 second task failing with 42.5 left, listeners still read taskTimer as 0, but GetLastRecord(task) now gives a TimeUsed of 17.5. If the timeout check fails it with the timer at -0.25, TimeUsed is 60.25. I leave that small overshoot unclamped and say so in the comment, because it is what the clock measured.

On completion I close the record before the test for the last task, so both the ordinary path and the final one are covered by a single call. Listeners to onTaskCompleted and onAllTaskCompleted find the passed task already in Records. The index is stored when the record opens, so it stays correct even though the header says completion advances CurrIndex.

Resets need some care. The exam controller calls OnReset with the current CurrIndex, apparently to prepare a retry, and it also calls OnFirstTaskStarted. Clearing the history in OnReset would wipe out exactly the failed attempt someone wants to review. Neither reset restores currentTaskFail either, so clearing there would leave the history out of step with the attempts already spent. Only Init, which refills the attempts, empties the history and sets the attempt number back to 0. A reset during a run closes the open record as Abandoned. After a failure there is no open record, so the reset adds nothing.

The two reset methods do the same loop, index assignment and _startVersion increment, and differ only in the index. I make the parameterless one call OnReset(0), so abandoning the open record is written once. CurrIndex clamps 0 to 0, so the result is the same as today. OnFirstTaskStarted needs its own abandon call, because a start can arrive while an attempt is still running. It sits past the early return for having no attempts left, so a refused start neither adds a record nor raises the attempt number.

I count attempts in a private field and don't derive them from taskFailLimit - currentTaskFail. Both of those fields are public, and changing the limit halfway through an exam would renumber attempts that are already over. The queries stay small: Records in the order the runs ended, AttemptCount, TotalTimeUsed, GetLastRecord and GetFailCount. GetLastRecord returns null for a task with no finished run, so a caller has to handle that.

A test should pin down a fail and retry sequence: pass the first task, fail the second, call OnReset(CurrIndex), start again and pass. That should give three records with attempts 1, 1 and 2 and outcomes Passed, Failed and Passed, and GetFailCount should be 1 for the second task. I would add a failure before the countdown ends, expecting HasStarted to be false and TimeUsed to be 0, and a reset during a run, expecting one Abandoned record. A listener on onTaskFail should see the new record while taskTimer is still 0, and a second Init should leave Records empty.

@@ -6,9 +6,11 @@
  * that task's start check passes, OnCheckStartEnd waits out the countdown and starts it, and
  * Update then counts taskTimer down and feeds the task's score manager. Completion advances
  * CurrIndex and runs the next task, while failure stops the exam and either asks for a retry or,
- * with no attempts left, invokes onExaminationFail.
+ * with no attempts left, invokes onExaminationFail. Every task run is kept in Records, with its
+ * attempt, time used and outcome, until the next Init.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using DG.Tweening;
 using I2.Loc;
@@ -76,6 +78,95 @@
         private int _startVersion; // 开始倒计时版本号
 
         public SubExamination[] Tasks { get; private set; }
+
+        /// <summary>
+        /// 任务考核结果
+        /// </summary>
+        public enum TaskOutcome
+        {
+            Passed, // 及格
+            Failed, // 不及格
+            Abandoned // 中途重置或重新开始
+        }
+
+        /// <summary>
+        /// One run of one task within one attempt. It no longer changes once it is in Records.
+        /// </summary>
+        public class TaskRecord
+        {
+            public SubExamination SubExam { get; internal set; }
+            public int TaskIndex { get; internal set; }
+            public int Attempt { get; internal set; } // 第几次考核,从1开始
+
+            /// <summary>
+            /// False when the run ended before its countdown was over. TimeLimit and TimeUsed are
+            /// then both 0.
+            /// </summary>
+            public bool HasStarted { get; internal set; }
+            public float TimeLimit { get; internal set; }
+
+            /// <summary>
+            /// Seconds on the task's clock. After a timeout this is slightly more than TimeLimit.
+            /// </summary>
+            public float TimeUsed { get; internal set; }
+            public TaskOutcome Outcome { get; internal set; }
+        }
+
+        private readonly List<TaskRecord> _records = new(); // 已结束的任务记录
+        private TaskRecord _openRecord; // 进行中的任务记录
+        private int _attempt; // 当前考核次数
+
+        /// <summary>
+        /// Finished task runs in the order they ended. Resets keep them, only Init clears them.
+        /// </summary>
+        public IReadOnlyList<TaskRecord> Records => _records;
+
+        /// <summary>
+        /// Number of attempts started since Init.
+        /// </summary>
+        public int AttemptCount => _attempt;
+
+        /// <summary>
+        /// Sum of the time used by all finished runs, failed and abandoned ones included.
+        /// </summary>
+        public float TotalTimeUsed
+        {
+            get
+            {
+                float total = 0;
+                foreach (var record in _records)
+                {
+                    total += record.TimeUsed;
+                }
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// The most recent finished run of the task, or null when it has none.
+        /// </summary>
+        public TaskRecord GetLastRecord(SubExamination task)
+        {
+            for (int i = _records.Count - 1; i >= 0; i--)
+            {
+                if (_records[i].SubExam == task) return _records[i];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// How many times the task was failed since Init. Abandoned runs do not count.
+        /// </summary>
+        public int GetFailCount(SubExamination task)
+        {
+            int count = 0;
+            foreach (var record in _records)
+            {
+                if (record.SubExam == task && record.Outcome == TaskOutcome.Failed) count++;
+            }
+            return count;
+        }
+
         /// <summary>
         /// Handlers are added with +=, so calling Init twice on the same tasks subscribes them
         /// twice and each event is then handled twice.
@@ -92,6 +183,9 @@
                 oper.Init(player);
             }
             currentTaskFail = taskFailLimit;
+            _records.Clear();
+            _openRecord = null;
+            _attempt = 0;
         }
 
         private void Awake()
@@ -151,6 +245,8 @@
 
             GameManager.onAlertInfo?.Invoke($"{task.Title} {I2.Loc.LocalizationManager.GetTranslation("不及格")}", AlertInfoType.Warning);
 
+            // Closed before taskTimer is cleared, because the time used is read from it.
+            CloseRecord(TaskOutcome.Failed);
             taskTimer = 0;
             onTaskFail?.Invoke(task);
             isRun = false; // 考核结束
@@ -203,6 +299,7 @@
             onTaskStarted?.Invoke(task);
             task.StartTask();
             taskTimer = task.taskTimer; // 开始计时
+            StartRecord(task);
 
             isRun = true; // 考核开始
 
@@ -211,6 +308,7 @@
         private void OnTaskCompleted(SubExamination task)
         {
             GameManager.onAlertInfo?.Invoke($"{task.Title} {I2.Loc.LocalizationManager.GetTranslation("及格")}", AlertInfoType.Warning);
+            CloseRecord(TaskOutcome.Passed);
             // On the last task CurrIndex is not advanced, no further task is run and the exam ends.
             if (CurrIndex == Tasks.Length - 1)
             {
@@ -241,7 +339,10 @@
 
                 return;
             }
+            // A start during a running attempt cuts that attempt's task short.
+            CloseRecord(TaskOutcome.Abandoned);
             currentTaskFail--;
+            _attempt++;
             isFirstTaskStarted = true;
             // CurrIndex is left unchanged here, so after a failure the new attempt resumes at the
             // failed task unless OnReset ran first.
@@ -266,31 +367,63 @@
         /// </summary>
         private void OnTaskRun()
         {
+            // Opened before the task runs, so a failure during the countdown is recorded too.
+            _openRecord = new TaskRecord
+            {
+                SubExam = CurrTask,
+                TaskIndex = CurrIndex,
+                Attempt = _attempt
+            };
             CurrTask.RunTask();
             isTaskFail = false;
         }
 
         /// <summary>
+        /// 任务开始计时,记录时限
+        /// </summary>
+        private void StartRecord(SubExamination task)
+        {
+            // The record may already be closed, or belong to the next task, if the task ended
+            // inside StartTask.
+            if (_openRecord == null || _openRecord.SubExam != task) return;
+
+            _openRecord.HasStarted = true;
+            _openRecord.TimeLimit = taskTimer;
+        }
+
+        /// <summary>
+        /// 结束进行中的任务记录,没有则忽略
+        /// </summary>
+        private void CloseRecord(TaskOutcome outcome)
+        {
+            if (_openRecord == null) return;
+
+            // Before the start taskTimer can still hold the previous task's remainder.
+            if (_openRecord.HasStarted)
+            {
+                _openRecord.TimeUsed = _openRecord.TimeLimit - taskTimer;
+            }
+            _openRecord.Outcome = outcome;
+            _records.Add(_openRecord);
+            _openRecord = null;
+        }
+
+        /// <summary>
         /// 重置整个考核
         /// </summary>
         public void OnReset()
         {
-            foreach (var oper in Tasks)
-            {
-                oper.OnReset();
-            }
-            CurrIndex = 0;
-            _startVersion++;
-
+            OnReset(0);
         }
 
 
         /// <summary>
         /// The index is clamped by CurrIndex, so an out-of-range value selects the first or the
-        /// last task.
+        /// last task. A task still in progress is recorded as abandoned.
         /// </summary>
         public void OnReset(int index)
         {
+            CloseRecord(TaskOutcome.Abandoned);
             foreach (var oper in Tasks)
             {
                 oper.OnReset();
